Refactor the start gate setup so it is easier to read and tune, with no change in behaviour. SetName currently does everything inline: it picks and loads two textures from the same folder, writes the main gate position out twice with only the sign differing, and works out which number plates to hide. InitByPathControl mixes path placement with the ground search. Asset names, animation names and offsets are bare literals spread through the class. Each step should be stated once and be easy to find. Callers must see the same gate, position, textures, plates and animations as today.

The class has one job, putting the starting gate in the right place and dressing it for a race, but the code for that job is flatter and more repetitive than it needs to be. SetName is the worst spot. It chooses a texture, loads it, applies it, loads a second one, applies that, positions the main gate block, optionally mirrors the plates and then hides the spare ones. None of these steps depends on the details of another, yet I have to read all of them to find any one.

The clearest duplication is the main gate placement. Both branches of the left check build a whole Vector3, and the only difference is the sign of x: 7.83 on one side, -7.83 on the other, with y at 0 and z at -0.2 in both. Anyone tuning the depth or the side distance has to change two lines and keep them in step, and a slip would leave the gate subtly off on only one kind of track. Choosing x by the flag and building the vector once removes that risk.

The textures repeat themselves in a quieter way. Both loads go through ResourcesManager.Load with the Texture type and a true second argument, and both paths start with Textures/Gate/. One uses string.Format with an inline conditional and the other uses concatenation, so they look more different than they are. A small loader that takes just the texture name and prepends the folder makes the two calls read alike. For a track_id of 3, the title path is Textures/Gate/Gate_3 now, and the folder plus Gate_ plus 3 gives the same string afterwards.

The loop that hides plates carries a bound it does not need. It starts at the smaller of the horse count and the gate count, and runs while the index is below the gate count. If the horse count is the smaller, the minimum is the horse count anyway. If it is equal or larger, the loop should do nothing, and starting from the horse count itself already fails the loop condition. So Mathf.Min never affects which plates are touched.

Concrete values confirm this. With 8 horses and 12 gates the present start is 8, and plates 8 through 11 are turned off; starting straight from the count gives the same four indices. With 14 horses and 12 gates the present start is 12, which is not below 12, so nothing happens; the simpler form starts at 14, which is not below 12 either, so again nothing happens. With no horses both forms start at 0 and hide every plate.

ReverseBlock has a similar indirection. It loops to half the gate count and recomputes the mirrored index each time from the length. Two indices moving towards each other say the same thing directly: one from the front, one from the back, stopping when they meet. With 5 gates both versions swap 0 with 4 and 1 with 3 and leave 2 alone. With 4 gates both swap 0 with 3 and 1 with 2. With one gate or none, neither swaps anything. The pairs also come in the same order, and the existing comment about five gates stays true.

InitByPathControl mixes two ideas: aligning the gate with the path, and finding the ground under it. I want the ground search under its own name, so that the method reads as align, place, drop. I keep the sequence of transform writes exactly as it is. The gate is moved to its point ahead of the path before the ray is cast, and the resulting point is written back afterwards whether or not anything was hit.

That sequence is worth keeping on purpose. It would be tempting to compute the final point in a local and assign the transform once, but then the ray would be cast while the gate still stands at its old position. If the prefab has a collider on the chosen layer, which I would have to check, that could change what the ray hits. Saving one assignment is not worth that doubt. The cast itself is the same: straight down, unlimited length, and a mask with only the given layer's bit set. Vector3.down is simply the plainer spelling of the negated up vector.

For the literals, I prefer private constants at the top of the class over serialized fields. Serialized fields would let a designer tune the offsets in the inspector, but they would also let a prefab carry its own values, which is a new behaviour and not a cleanup. Constants keep the numbers in code, give them names, and put the prefab path, texture folder, animation names and offsets together. The upper-case naming matches GROUND_LAYER, which GamePlay already uses. The two animation names benefit most: the gate opens with a clip called start, which is easy to misread at the call, so a constant that says it is the open animation helps.

I leave two properties of SetName alone because changing them would change results. The mirroring swaps whatever positions the plates have at that moment, so a second call with reverse set puts them back. The hiding step only ever turns plates off and never turns one on. Whether either is ideal is a separate question; here they have to come out the same, and mirroring still happens before hiding.

The public surface does not move. GamePlay calls SetName with two meaningful flags, and both it and RetireManager call InitByPathControl with a path and a layer, so those signatures, including the default for reverse, stay as they are. Open, Show and Hide are called from outside too, and Show still activates the object before it plays the close clip. Everything new is private, so nothing outside the class can start to depend on it.

Evaluation order inside SetName holds up as well. The first texture is loaded and applied before the second is loaded, and both come before the main gate is placed. If a load fails and returns nothing, the same empty value reaches SetTexture or SetTitle as it does now. I add no handling for that, since it would go beyond tidying.

A test for this should pin results, not structure. For SetName, I would check that the main gate's local position is (7.83, 0, -0.2) with left true and (-7.83, 0, -0.2) with left false, that 8 horses on 12 gates hide exactly plates 8 to 11, and that 12 or more horses hide none. For mirroring, both an odd and an even gate count matter, since the middle plate is where an off-by-one would show. For InitByPathControl, one case with ground below should end 0.01 above the hit, and one with nothing on the layer should keep the path height.

@@ -10,6 +10,19 @@
 
 public class StartGateManager : MonoBehaviour
 {
+    private const string PREFAB_PATH = "Prefabs/Gate";
+    private const string TEXTURE_FOLDER = "Textures/Gate/";
+    private const string OPEN_ANIMATION = "start";
+    private const string CLOSE_ANIMATION = "close";
+
+    // Distance ahead of the path's first point, and height kept above the ground.
+    private const float PATH_OFFSET = 0.1f;
+    private const float GROUND_OFFSET = 0.01f;
+
+    // Local position of the main gate block; the sign of x depends on the side the track uses.
+    private const float MAIN_GATE_OFFSET_X = 7.83f;
+    private const float MAIN_GATE_OFFSET_Z = -0.2f;
+
     private static StartGateManager instance;
     [SerializeField]
     private ModelLoader modelLoader;
@@ -23,7 +36,7 @@
             {
                 // On first access, or after the gate is destroyed, the prefab is loaded and
                 // instantiated; later accesses reuse the same component.
-                GameObject obj = Instantiate(ResourcesManager.Load("Prefabs/Gate", true)) as GameObject;
+                GameObject obj = Instantiate(ResourcesManager.Load(PREFAB_PATH, true)) as GameObject;
                 instance = obj.GetComponent<StartGateManager>();
             }
 
@@ -57,43 +70,54 @@
         // Keeps only the yaw, so the gate stays upright on a sloping path.
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 
-        // Set 0.1 units ahead of the path's first point.
-        transform.position = pathControl.GetPointOnPath(0) + pathControl.Direction * 0.1f;
+        // Set slightly ahead of the path's first point, then lowered onto the ground.
+        transform.position = pathControl.GetPointOnPath(0) + pathControl.Direction * PATH_OFFSET;
+        DropToGround(layer);
+    }
 
+    private void DropToGround(int layer)
+    {
         RaycastHit hit;
         Vector3 point = transform.position;
-        int mask = 1 << layer;
-        
-        // Casts straight down against only the given layer and sits 0.01 above the hit; with no
+
+        // Casts straight down against only the given layer and sits just above the hit; with no
         // hit the height stays unchanged.
-        if (Physics.Raycast(point, -Vector3.up, out hit, Mathf.Infinity, mask))
-            point.y = hit.point.y + 0.01f;
+        if (Physics.Raycast(point, Vector3.down, out hit, Mathf.Infinity, 1 << layer))
+            point.y = hit.point.y + GROUND_OFFSET;
 
         transform.position = point;
     }
 
     public void SetName(RaceEntity race, bool left, bool reverse = false)
     {
-        Texture tex = ResourcesManager.Load<Texture>(
-            string.Format("Textures/Gate/{0}", race.World == RaceTrackType.LANVAZA_LEAD ? "gate_tex_lanvaza" : "gate_tex_local"), true);
-        modelGate.SetTexture(tex);
+        string gateTexture = race.World == RaceTrackType.LANVAZA_LEAD ? "gate_tex_lanvaza" : "gate_tex_local";
+        modelGate.SetTexture(LoadGateTexture(gateTexture));
+        modelGate.SetTitle(LoadGateTexture("Gate_" + race.track_id));
 
-        tex = ResourcesManager.Load<Texture>("Textures/Gate/Gate_" + race.track_id, true);
-        modelGate.SetTitle(tex);
+        PlaceMainGate(left);
 
-        // Places the main gate block 7.83 units to one side, depending on which side the track
-        // uses.
-        if (left)
-            modelGate.MainGate.localPosition = new Vector3(7.83f, 0f, -0.2f);
-        else
-            modelGate.MainGate.localPosition = new Vector3(-7.83f, 0f, -0.2f);
-        
-        if(reverse)
+        if (reverse)
             ReverseBlock();
 
+        HideUnusedNumberGates();
+    }
+
+    private Texture LoadGateTexture(string textureName)
+    {
+        return ResourcesManager.Load<Texture>(TEXTURE_FOLDER + textureName, true);
+    }
+
+    private void PlaceMainGate(bool left)
+    {
+        float x = left ? MAIN_GATE_OFFSET_X : -MAIN_GATE_OFFSET_X;
+        modelGate.MainGate.localPosition = new Vector3(x, 0f, MAIN_GATE_OFFSET_Z);
+    }
+
+    private void HideUnusedNumberGates()
+    {
         // Turns off number plates from the horse count up; 8 horses on 12 gates hides plates 8
-        // through 11.
-        for (int i = Mathf.Min(GameModel.Instance.listHorse.Count, modelGate.Gates.Length); i < modelGate.Gates.Length; i++)
+        // through 11, and 12 or more horses hide none.
+        for (int i = GameModel.Instance.listHorse.Count; i < modelGate.Gates.Length; i++)
         {
             modelGate.GetGate(i).SetActiveNumberGate(false);
         }
@@ -104,10 +128,9 @@
         Debug.Log("reverse ");
         // Swaps plates in mirrored pairs; with 5 gates the pairs are (0,4) and (1,3), and the
         // middle plate stays.
-        for (int i = 0; i < modelGate.Gates.Length / 2; i++)
+        for (int first = 0, last = modelGate.Gates.Length - 1; first < last; first++, last--)
         {
-            int index = modelGate.Gates.Length - 1 - i;
-            SwapPosition(modelGate.GetGate(i).NumberGate.transform, modelGate.GetGate(index).NumberGate.transform);
+            SwapPosition(modelGate.GetGate(first).NumberGate.transform, modelGate.GetGate(last).NumberGate.transform);
         }
     }
 
@@ -125,13 +148,13 @@
 
     public void Open()
     {
-        modelGate.PlayAnimation("start");
+        modelGate.PlayAnimation(OPEN_ANIMATION);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        modelGate.PlayAnimation("close");
+        modelGate.PlayAnimation(CLOSE_ANIMATION);
     }
 
     public void Hide()
